Several fight tests state things in their comments that nothing checks, so they can pass without showing the behaviour they are named for. The restart test asserts that both lives are full after a restart but never shows they had dropped, so a restart that did nothing would pass. The Escape test claims Escape and A do nothing during the intro, and the time-up test claims blocking keeps both lives full, but neither is checked. Coins are never checked per round or after a loss, the enemy bar is never checked after several punches, and round 3 is never confirmed after losing. Each claim should be asserted.

The weakest test is RestartsGiveFullLivesAndSalirJuegoLeavesForTheFighterSelect. Its comment says that some fighting in round 2 lowers both lives before the restart. The test then plays "click DGameLogic.closeGameWin", "wait 4", "key A", "wait 3" and goes straight to RestartRoundActual and the assertion of (60f, 100f). If the punch missed, or the enemy never landed a hit in those three seconds, the lives would already be (60, 100). A RestartRoundActual that refilled nothing would then still pass. The same hole appears before RestartAllRound. The test cannot fail on the one thing it exists to check unless the lives are first shown to be below full.

The values to pin before each restart follow from the other tests. A new round starts the enemy at 60, because the knockout loop ends rounds 2 and 3 with six A presses of 10 each. An A press after the four-second intro lands, because the ad test and the punch test both rely on "wait 4", "key A" taking the enemy to 50. Three seconds of fighting lower the player's life, because EnemyPunchesByItsCombination asserts life < 100 after "wait 4", "wait 3". So before each restart I assert that EnemyLife equals 50f and that PlayerLife is below 100. The enemy value is exact. The player bound stays loose, because that test only ever bounds it too. Today the restart assertion can pass with lives of (60, 100) going in. With the new checks, that same run fails at the precondition instead.

I thought about making the restart test deal damage it controls, for example by calling startEnemyBlockL or punching more often. But the sequence already in the test does the job once it is checked. Changing it would only make the test longer.

The Escape test has the same shape of problem. Its comment says that Escape and A in the round's intro do nothing, yet the four inputs go through one Play.Then and only the final screen is inspected. I split off the intro presses and assert that the screen after them has no CanvasPause and that the enemy is still at 60f. Then I go on with "wait 5" and "key Escape" as before. The later assertions stay unchanged, including the one that pins the enemy at 60f while paused. That one now also covers the intro A, since a landed intro punch would already have shown up as 50.

TimeUpDecidesTheRoundByLife says that blocking keeps both lives full and that the result comes from comparing 100 with 60 or 110. It only checks the screen text. I add equality checks on the lives after each 104.1-second wait: (60f, 100f) against fighter 1 and (110f, 100f) against fighter 2. If a hit ever got through the block, the round could still be won on time and the comment would be quietly wrong. The new checks catch that. The ad test's comment that the enemy keeps its 50 after a lost round suggests that lives are not reset when the end screen comes up. Reading them after the round is over should still be valid, though this is the one assumption I would confirm on a first run.

The losing test's name promises that continue goes on to the next rounds and then to the fighter select. Today round 3 is never confirmed: "wait 30", "click DGameLogic.closeGameOver", "wait 30" run as one unchecked batch. I split them so that each loss shows CanvasDialogGameOver and the second close shows "Round 3". I also assert that a loss pays nothing. The knockout test's comment sets the starting coins at 10, so Play.Coins should still be 10 after the first loss and again at the fighter select. The first screen gains a DoesNotContain for CanvasGameWin, matching the check the time-up test makes on its losing screen.

In the knockout test, the coin total is checked twice after round 1 (18) and once at the end (34). A bug that paid 16 in round 2 and nothing in round 3 would still add up to 34. Inside the loop I assert 10 + 8 * round after each knockout, which gives 26 after round 2 and 34 after round 3. The final Assert.Equal(34, Play.Coins) after going back to the fighter select stays. It now also shows that leaving for the fighter select pays nothing extra, and its comment stays true.

In the punch test, the bar width is checked only after the first punch: 300 × 50 / 60 = 250. After five punches the life is checked to be 10, but the bar is not, so a bar that stopped updating after the first hit would go unnoticed. I keep the screen from the punchLowR click and assert "LifeBarEnemyImage: [barraVida] width 50", which is 300 × 10 / 60. I extend the comment to give the arithmetic in the file's usual style. The existing Contains on PlayerPunchLowR moves onto the kept screen and checks the same thing.

For edge cases, every new exact value is one the file already relies on somewhere. These are 60 and 50 for the enemy, 100 for the player at the start of a round, 110 for fighter 2, 10 starting coins and 8 coins per win. The only inequality is the player's life after three seconds of enemy attacks, which I keep as a bound. The enemy's random blocking could in principle spoil the exact 50. The ad and punch tests already depend on that same first punch landing, so I accept the same exposure and add no new timing dependence.

No production names change. The tests still call only Play.Fight, Play.Then, Play.Coins, DEnemy.instance, DFighter.instance, DGameLogic.instance and the click targets already in use. Every existing assertion stays. One now runs against a screen variable instead of an inline Play.Then result, with the same inputs in the same order, so the sequence of inputs each test plays is unchanged.

Once these checks are in place, a restart that leaves lives alone, an intro that accepts a pause or a punch, a block that leaks damage, a loss that pays coins, a skipped round 3, a double payout in one round, or a bar that stops shrinking each makes a named test fail. Each of those claims was already written in the comments.

@@ -51,9 +51,11 @@
         Assert.Contains("anim Enemy: EnemyHitL", Play.Then("key F"));
         Assert.Contains("anim Enemy: EnemyHitLow2", Play.Then("key S"));
         Assert.Contains("anim Enemy: EnemyHitLow1", Play.Then("key D"));
-        Assert.Contains("anim Player: PlayerPunchLowR", Play.Then("click DGameLogic.punchLowR"));
-        // Five punches from 60 leave 10.
+        screen = Play.Then("click DGameLogic.punchLowR");
+        Assert.Contains("anim Player: PlayerPunchLowR", screen);
+        // Five punches from 60 leave 10, and the enemy bar follows them down to 300 × 10 / 60 = 50.
         Assert.Equal(10f, DEnemy.instance.EnemyLife);
+        Assert.Contains("LifeBarEnemyImage: [barraVida] width 50", screen);
 
         // Starting the enemy's left block by hand makes the next A miss: the fail sound plays and
         // its life stays at 10.
@@ -114,6 +116,8 @@
             Assert.Contains("textoRound: \"Round " + round + "\"", Play.Then("click DGameLogic.closeGameWin"));
             Play.Then("wait 4");
             Assert.Contains("has ganado 8 monedas", Play.Then(KnockOut));
+            // Each win pays its 8 exactly once: 26 after round 2 and 34 after round 3.
+            Assert.Equal(10 + 8 * round, Play.Coins);
         }
         Assert.StartsWith("== SelectFighter ==", Play.Then("click DGameLogic.closeGameWin"));
         // 18 plus 8 for each of rounds 2 and 3 gives 34.
@@ -128,10 +132,13 @@
         // spare. Blocking keeps both lives full, and the player's 100 beats fighter 1's 60 but not
         // fighter 2's 110, which SelectTests shows.
         Assert.Contains("has ganado 8 monedas", Play.Then("hold Space", "wait 104.1"));
+        // The lives the time-up compared are still the full ones, so no hit got through the block.
+        Assert.Equal((60f, 100f), (DEnemy.instance.EnemyLife, DFighter.instance.PlayerLife));
         Play.Fight(2);
         var screen = Play.Then("hold Space", "wait 104.1");
         Assert.Contains("CanvasDialogGameOver", screen);
         Assert.DoesNotContain("CanvasGameWin", screen);
+        Assert.Equal((110f, 100f), (DEnemy.instance.EnemyLife, DFighter.instance.PlayerLife));
     }
 
     [Fact]
@@ -142,9 +149,16 @@
         Assert.Contains("CanvasDialogGameOver: \"Has perdido\"\n  ButtonContinueGameOver: (button)", screen);
         // With no ad ready, the continue button is shown in place of the ad offer.
         Assert.DoesNotContain("ObjShowGameOverAds", screen);
+        Assert.DoesNotContain("CanvasGameWin", screen);
+        // A lost round pays nothing, so the 10 starting coins stay.
+        Assert.Equal(10, Play.Coins);
         Assert.Contains("textoRound: \"Round 2\"", Play.Then("click DGameLogic.closeGameOver"));
-        Play.Then("wait 30", "click DGameLogic.closeGameOver", "wait 30");
+        Assert.Contains("CanvasDialogGameOver", Play.Then("wait 30"));
+        // Continuing after the second loss really starts round 3 before the fighter select.
+        Assert.Contains("textoRound: \"Round 3\"", Play.Then("click DGameLogic.closeGameOver"));
+        Assert.Contains("CanvasDialogGameOver", Play.Then("wait 30"));
         Assert.StartsWith("== SelectFighter ==", Play.Then("click DGameLogic.closeGameOver"));
+        Assert.Equal(10, Play.Coins);
     }
 
     [Fact]
@@ -169,8 +183,12 @@
     public void EscapePausesTheFightAndItsTimer()
     {
         Play.Fight();
-        // Escape and A in the round's intro do nothing
-        var screen = Play.Then("key Escape", "key A", "wait 5", "key Escape");
+        // Escape and A in the round's intro do nothing: no pause screen comes up and the enemy
+        // keeps its 60.
+        var screen = Play.Then("key Escape", "key A");
+        Assert.DoesNotContain("CanvasPause", screen);
+        Assert.Equal(60f, DEnemy.instance.EnemyLife);
+        screen = Play.Then("wait 5", "key Escape");
         Assert.Contains("CanvasPause: \"Pausa\"", screen);
         Assert.DoesNotContain("CanvasGameUI", screen);
         // Five seconds in, one second of fighting has passed. While paused, neither the timer nor
@@ -195,10 +213,16 @@
         Play.Then(KnockOut);
         // After round 1 is won, some fighting in round 2 lowers both lives before the restart.
         Play.Then("click DGameLogic.closeGameWin", "wait 4", "key A", "wait 3");
+        // The punch leaves the enemy at 50 and three seconds of its attacks take some of the
+        // player's life, so the restart has something to refill.
+        Assert.Equal(50f, DEnemy.instance.EnemyLife);
+        Assert.True(DFighter.instance.PlayerLife < 100);
         var screen = Play.Then("click DGameLogic.RestartRoundActual");
         Assert.Contains("textoRound: \"Round 2\"", screen);
         Assert.Equal((60f, 100f), (DEnemy.instance.EnemyLife, DFighter.instance.PlayerLife));
         Play.Then("wait 4", "key A", "wait 3");
+        Assert.Equal(50f, DEnemy.instance.EnemyLife);
+        Assert.True(DFighter.instance.PlayerLife < 100);
         // RestartAllRound goes back to round 1 and refills both lives, while RestartRoundActual
         // above kept round 2.
         Assert.Contains("textoRound: \"Round 1\"", Play.Then("click DGameLogic.RestartAllRound"));
